Tapping "collect" on a gift row sends a claim, but the row gives no sign of it. The button stays lit and clickable until new state is applied, so an impatient player can send the same day's claim several times.

After a tap, the row should show that the claim is under way: button dark and unclickable, label reading "collecting", tips flag off. Applying gift data or refreshing the row's state ends the wait. If nothing arrives within about five seconds, the row should go back to showing its current state, so a lost answer never strands the player. The looks of states 0, 1 and 2 stay unchanged.

The click handler checks that the button raising the event is the row's own state button and then calls reqGetGift with the day cast to a byte. That is all it does. It leaves the collider, the label and the colors alone, so between the tap and whatever comes back the row looks exactly as it did before the tap, and it accepts the next tap just as readily.

The cause is that the row only knows the states held in data.state, and none of them means that a claim has been sent. State 0 is bright with the collider on, while states 1 and 2 are black with the collider off and differ in the label text. The time spent waiting is drawn as state 0, which is wrong from the player's side and invites repeated requests.

Take a row for day 3 in state 0, tapped at 10.0 seconds and again at 10.4. Under the present lines both taps pass the single condition, and reqGetGift runs twice with the value 3. With the wait in place, the first tap marks the claim as pending, turns the collider off, sets the label to "collecting" and sends one request. The tap at 10.4 finds a disabled collider, and even if a click event still reaches the handler, the pending check rejects it.

I could write a new number into data.state to stand for waiting. I don't want that, because the state belongs to the gift data, its values probably come from the server, and other code may compare them. Waiting is a fact about this row's button, so a private flag and a private timestamp on the row are the right place. The data object is never touched by the wait.

Locking without a way out would be worse than the present behavior. If an answer is lost, a dark button with nothing to wake it would leave the gift out of reach until the row is refreshed. Update is empty today, so it is a natural home for a small check: when a claim is pending and five seconds have passed, call UpdateState. For the tap at 10.0 that happens on the first frame at or after 15.0, and if the state is still 0 the button is bright and reads "collect" again.

I measure the wait with Time.realtimeSinceStartup and not by summing frame deltas. A paused or slowed time scale then has no influence on it. It also copes with a row that is deactivated while waiting: Update does not run during that time, but the elapsed time is still right on the first frame after the row comes back, so an overdue wait ends at once.

Calling UpdateState on timeout, and not forcing the state 0 look, matters for one case in particular. The gift window only calls UpdateState on a row that is active in the hierarchy and whose day matches. If the data changes while the row is hidden, that call is skipped. When the row is shown again and the wait is overdue, UpdateState reads data.state as it is then, so a gift that has become state 1 appears as "collected" and not as claimable.

UpdateState clears the pending flag as its first step. This keeps its meaning for existing callers: after the call, the row displays data.state. If an answer leaves the state at 0, the button becomes usable again straight away, with no need to sit out the five seconds. If the answer comes after the timeout, the flag is already clear and the new state is applied in the usual way.

SetData needs its own reset. It stores the new data and returns early when that data is null, so it does not get as far as applying a state. Were the flag left on, Update would later call UpdateState and read the state of a null object. Clearing the flag next to the assignment closes that hole and also covers a reused row that is handed another day, since the old claim has nothing to do with the new gift.

The order inside the click handler is deliberate. I start the wait before sending the request. Should the request manager ever answer synchronously, UpdateState would run and clear the flag, and starting the wait afterwards would lock a row that is already settled. If the call throws instead, the row is locked but the timeout releases it.

The waiting look needs the same set of assignments that the three state branches already repeat: the sprite color, four button colors, the collider, the label text and color, and a final UpdateColor(true). A fourth copy would make it easy for one of them to drift, so I gather them in one private method that takes the tint, whether the button is clickable, the text and the text color. State 0 passes white, true and "collect"; state 1 passes black, false and "collected"; state 2 passes black, false and "collect". The assignments run in the same sequence as now, so those looks come out the same. The two text colors become named constants with the same components, and the reward labels use the normal one too.

The tips flag needs care as well. UpdateState turns it on whenever the state is 0, which during a wait would still draw attention to a button that can't be pressed. Starting the wait turns it off, and the next UpdateState sets it from the state again. A state outside 0, 1 and 2 still leaves the button as it was, so after a wait it would stay dark and unclickable. That is the cautious outcome for a value the row does not understand, and I leave that rule alone.

The wait does not guarantee a single request. After five seconds without an answer the player can tap again and a second claim for the day goes out, just as a second tap does today. The server therefore probably has to tolerate repeats already, and nothing about the request itself changes.

A test should pin down that two quick clicks in state 0 produce one request, and that the row meanwhile reads "collecting" with its collider and tips flag off. It should then check the ways out: UpdateState with state 1 gives "collected", UpdateState with state 0 gives a clickable "collect", and no call at all gives the same clickable button once five seconds have passed. Setting null data during a wait and letting the time run out should raise no exception. The looks of the three states deserve a direct comparison with their present values, since they now share one method.

@@ -2,7 +2,8 @@
  * One day's gift row. SetData titles it with the day, fills a pooled set of HKRewardItem children
  * from the day's reward list, then applies the claim state. UpdateState recolors the reward
  * sprites and labels and sets up the claim button for states 0, 1 and 2. Only state 0 leaves the
- * button clickable, and a click sends a claim request for that day.
+ * button clickable, and a click sends a claim request for that day. The button then locks and reads
+ * "collecting" until data or state is applied again, or until the wait for an answer runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,15 @@
 
 public class HKGiftItem : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds a sent claim may go unanswered before the row shows its state again.
+	/// </summary>
+	private const float ClaimTimeout = 5f;
+
+	private static readonly Color NormalTextColor = new Color(0.36862746f, 0.45490196f, 0.4745098f);
+
+	private static readonly Color DimTextColor = new Color(0.49803922f, 0.49803922f, 0.49803922f);
+
 	public UILabel titleLabel;
 
 	public UIButton stateBtn;
@@ -32,6 +42,17 @@
 	/// </summary>
 	private List<HKRewardItem> cacheItemList = new List<HKRewardItem>();
 
+	/// <summary>
+	/// True from the click that sends a claim until SetData or UpdateState runs. Kept apart from
+	/// data.state, which this row never writes.
+	/// </summary>
+	private bool claimPending = false;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the last sent claim. Only meaningful while claimPending is true.
+	/// </summary>
+	private float claimSentTime = 0f;
+
 	private void Start()
 	{
 		EventDelegate.Add(this.stateBtn.onClick, new EventDelegate.Callback(this.OnBtnClick));
@@ -39,10 +60,18 @@
 
 	private void Update()
 	{
+		if (this.claimPending && Time.realtimeSinceStartup - this.claimSentTime >= HKGiftItem.ClaimTimeout)
+		{
+			// No answer came in time. UpdateState ends the wait and shows the current data.state.
+			this.UpdateState();
+		}
 	}
 
 	public void SetData(HKGiftData _data)
 	{
+		// A running wait belongs to the old data. It has to end here because null data returns
+		// before UpdateState is reached.
+		this.claimPending = false;
 		this.data = _data;
 		if (this.data == null)
 		{
@@ -85,16 +114,34 @@
 
 	private void OnBtnClick()
 	{
-		// Acts only when the button that raised the click is this row's own state button.
+		// Acts only when the button that raised the click is this row's own state button and no
+		// earlier claim is still waiting for its answer.
 		UIButton current = UIButton.current;
-		if (current == this.stateBtn)
-		{
+		if (current == this.stateBtn && !this.claimPending)
+		{
+			// The wait starts first, so an answer handled inside the request call can still end it.
+			this.BeginClaimWait();
 			HKRequestManager.getInstance().reqGetGift((byte)this.data.day);
 		}
 	}
 
+	/// <summary>
+	/// Locks the button and shows that a claim is under way. UpdateState undoes all of it.
+	/// </summary>
+	private void BeginClaimWait()
+	{
+		this.claimPending = true;
+		this.claimSentTime = Time.realtimeSinceStartup;
+		this.stateBtn.GetComponent<HKUIButton>().IsShowTips = false;
+		this.SetButtonLook(Color.black, false, "collecting", HKGiftItem.DimTextColor);
+	}
+
+	/// <summary>
+	/// Shows data.state on the row and ends any wait for a claim answer.
+	/// </summary>
 	public void UpdateState()
 	{
+		this.claimPending = false;
 		// Gathers the sprites and labels under the reward grid once, then tints them by state.
 		List<UISprite> list = NGUITools.FindInChildren<UISprite>(this.item_grid.gameObject);
 		List<UILabel> list2 = NGUITools.FindInChildren<UILabel>(this.item_grid.gameObject);
@@ -123,49 +170,42 @@
 			}
 			foreach (UILabel current5 in list2)
 			{
-				current5.color = new Color(0.36862746f, 0.45490196f, 0.4745098f);
-			}
-		}
-		// The button's tips flag is on only while the gift is claimable (state 0).
+				current5.color = HKGiftItem.NormalTextColor;
+			}
+		}
+		// The button's tips flag is on only while the gift is claimable (state 0). BeginClaimWait
+		// turns it off for the length of a wait.
 		this.stateBtn.GetComponent<HKUIButton>().IsShowTips = (this.data.state == 0);
-		// Each state sets all five button colors so hover and press do not restore a different
-		// tint. States 1 and 2 both black out and disable the button and differ only in the label
-		// text. Any other state leaves the button as it was.
+		// States 1 and 2 both black out and disable the button and differ only in the label text.
+		// Any other state leaves the button as it was.
 		if (this.data.state == 0)
 		{
-			this.stateBtn.tweenTarget.GetComponent<UISprite>().color = Color.white;
-			this.stateBtn.defaultColor = Color.white;
-			this.stateBtn.disabledColor = Color.white;
-			this.stateBtn.hover = Color.white;
-			this.stateBtn.pressed = Color.white;
-			this.stateBtn.collider2D.enabled = true;
-			this.stateLabel.text = "collect";
-			this.stateLabel.color = new Color(0.36862746f, 0.45490196f, 0.4745098f);
-			this.stateBtn.UpdateColor(true);
+			this.SetButtonLook(Color.white, true, "collect", HKGiftItem.NormalTextColor);
 		}
 		else if (this.data.state == 1)
 		{
-			this.stateBtn.tweenTarget.GetComponent<UISprite>().color = Color.black;
-			this.stateBtn.defaultColor = Color.black;
-			this.stateBtn.disabledColor = Color.black;
-			this.stateBtn.hover = Color.black;
-			this.stateBtn.pressed = Color.black;
-			this.stateBtn.collider2D.enabled = false;
-			this.stateLabel.text = "collected";
-			this.stateLabel.color = new Color(0.49803922f, 0.49803922f, 0.49803922f);
-			this.stateBtn.UpdateColor(true);
+			this.SetButtonLook(Color.black, false, "collected", HKGiftItem.DimTextColor);
 		}
 		else if (this.data.state == 2)
 		{
-			this.stateBtn.tweenTarget.GetComponent<UISprite>().color = Color.black;
-			this.stateBtn.defaultColor = Color.black;
-			this.stateBtn.disabledColor = Color.black;
-			this.stateBtn.hover = Color.black;
-			this.stateBtn.pressed = Color.black;
-			this.stateBtn.collider2D.enabled = false;
-			this.stateLabel.text = "collect";
-			this.stateLabel.color = new Color(0.49803922f, 0.49803922f, 0.49803922f);
-			this.stateBtn.UpdateColor(true);
-		}
+			this.SetButtonLook(Color.black, false, "collect", HKGiftItem.DimTextColor);
+		}
+	}
+
+	/// <summary>
+	/// Applies one complete button look. The sprite and all four button colors get the same tint so
+	/// hover and press do not restore a different one.
+	/// </summary>
+	private void SetButtonLook(Color tint, bool clickable, string text, Color textColor)
+	{
+		this.stateBtn.tweenTarget.GetComponent<UISprite>().color = tint;
+		this.stateBtn.defaultColor = tint;
+		this.stateBtn.disabledColor = tint;
+		this.stateBtn.hover = tint;
+		this.stateBtn.pressed = tint;
+		this.stateBtn.collider2D.enabled = clickable;
+		this.stateLabel.text = text;
+		this.stateLabel.color = textColor;
+		this.stateBtn.UpdateColor(true);
 	}
 }
